The undoable handler tests only ask whether a message can be unexecuted; nothing ever runs `Unexecute` or checks what it does. The tests should show that asking `CanUnexecute` does not undo anything, and that a real undo runs once and reports success.

`UndoableRecordHandler` overrides `ValidateForUnexecution`, which succeeds only for Text "done", and `Unexecute`, which returns `CommandResponse.DefaultSuccess`. `Job12_CommandResponsesAndResults` calls `CanUnexecute` with "done" and "pending" and checks true and false. Nothing in the file ever calls `Unexecute`. So these tests cannot tell whether `CanUnexecute` also performs the undo, and they cannot tell whether a real undo returns a successful response.

I give the test handler the same kind of observable record that `RecordHandler` has. It gets a static `Undone` list, and `Unexecute` appends the message's Text to it before returning `DefaultSuccess`. I keep the list separate from `RecordHandler.Records` on purpose. Sharing that list would tie this test to the dispatcher tests, which clear and fill it themselves. The separate list is static and used only here. The class is in the "Resolver" collection, so tests in that collection do not interleave. Clearing the list first keeps a rerun from seeing stale entries.

In Job12, the list is cleared before the two `CanUnexecute` asserts and must still be empty after them. `CanUnexecute` probably only consults `ValidateForUnexecution`, so asking the question should not undo anything. Then `Unexecute` is called with Text "done". The test checks that the response's `Success` is true and that `Undone` holds exactly "done". `Success` is probably a member of `ICommandResponse`, since `CanExecute` follows the Success of a validation response. I check `Success` rather than reference equality with `DefaultSuccess`, because it may be a property that builds a fresh instance each time.

With the current lines, calling `CanUnexecute` with "done" and then "pending" leaves no trace, and no `Unexecute` call exists. With the new lines, the same two calls leave `Undone` empty. `Unexecute` with "done" then leaves `Undone` equal to {"done"} with a successful response. If `CanUnexecute` ever started running the undo, the empty check would fail. No existing assertion is loosened or removed.

@@ -45,10 +45,13 @@
     }
 
     /// <summary>
-    /// Unexecution validates only for Text "done".
+    /// Unexecution validates only for Text "done"; Undone is static and keeps the Text of every
+    /// Unexecute call, so tests clear it before use.
     /// </summary>
     public class UndoableRecordHandler : UndoableCommandMessageHandlerBase<RecordMessage, ICommandResponse>
     {
+        public static readonly List<string> Undone = new List<string>();
+
         public override void Execute(RecordMessage commandMessage) { }
 
         public override ICommandResponse ValidateForUnexecution(RecordMessage commandMessage)
@@ -58,6 +61,7 @@
 
         public override ICommandResponse Unexecute(RecordMessage commandMessage)
         {
+            Undone.Add(commandMessage.Text);
             return CommandResponse.DefaultSuccess;
         }
     }
@@ -209,9 +213,15 @@
             // The handler is built with null, and CanExecute still holds for an empty message.
             Assert.True(new TraceCommandHandler(null).CanExecute(new TraceCommandMessage()));
 
+            UndoableRecordHandler.Undone.Clear();
             var undoable = new UndoableRecordHandler();
             Assert.True(undoable.CanUnexecute(new RecordMessage {Text = "done"}));
             Assert.False(undoable.CanUnexecute(new RecordMessage {Text = "pending"}));
+            // Asking whether it can be undone undoes nothing.
+            Assert.Empty(UndoableRecordHandler.Undone);
+            // A real undo runs once and reports success.
+            Assert.True(undoable.Unexecute(new RecordMessage {Text = "done"}).Success);
+            Assert.Equal(new[] {"done"}, UndoableRecordHandler.Undone);
 
             var response = new CommandResponse();
             var exception = new Exception("e");
